The player level table is built from the PK, PC1, PC2 and PC3 constants without checking them. If the constant data is missing, the failure is an unexplained null reference. If a coefficient is zero, negative or not a number, every power and cost built from it is silently wrong. Both cases should report clearly which value is at fault.

InitTableDataList reads ConstGameData.CONSTDATA straight away to seed the base power and the three cost coefficients. It then runs 5000 levels of repeated multiplication on them. Nothing checks that the data object exists or that the coefficients make sense. A missing constant object gives a bare NullReferenceException. A bad coefficient passes through unnoticed and spoils the whole table. The table is built once and stored as the master list, so a bad value affects every later lookup.

The costs are running products, so one bad coefficient spreads far. If PC2 is 0, the cost at level 11 is PC2 × PC1^10 × 11 = 0. From then on _levelUpCost_1 stays 0, so every level from 11 to 5000 is free, and today nothing reports it. With this change the same table is still built, but an error is logged that names PC2 and its value 0. If CONSTDATA is null, the code today fails when it reads CONSTDATA.PK for the first NumberValue, with no hint of what was missing. With this change it throws an InvalidOperationException that says the constant data is not loaded.

I throw only for the missing object, because the method cannot continue without it and it already fails at that point today. A bad coefficient only gets a Debug.LogError. Throwing or returning an empty list there would change what the caller receives, and the caller keeps whatever list comes back, so I keep today's results for any data. The check lives in one small helper that takes the constant's name and value, so each message says which coefficient is wrong. The helper takes a double so it accepts the constants whether they are float or integer. I use !(value > 0) so that NaN is caught along with zero and negative values, and I test infinity separately.

The null comparison assumes CONSTDATA is probably a reference type, which still has to be checked. A test should pin down three things. A missing constant object gives the descriptive exception. Each of PK, PC1, PC2 and PC3 set to 0 or NaN logs an error naming that constant. Valid constants log nothing and produce exactly the table they produce today.

@@ -14,6 +14,13 @@
     /// </summary>
     public List<PlayerDataMaster> InitTableDataList()
     {
+		if (ConstGameData.CONSTDATA == null) {
+			throw new System.InvalidOperationException ("PlayerData: ConstGameData.CONSTDATA is not loaded; cannot build the player level table.");
+		}
+		ValidateConstant ("PK", ConstGameData.CONSTDATA.PK);
+		ValidateConstant ("PC1", ConstGameData.CONSTDATA.PC1);
+		ValidateConstant ("PC2", ConstGameData.CONSTDATA.PC2);
+		ValidateConstant ("PC3", ConstGameData.CONSTDATA.PC3);
 
 		//基礎ダメージ
 		NumberValue _power = new NumberValue (ConstGameData.CONSTDATA.PK);
@@ -82,6 +89,16 @@
 		return _playerDataList;
     }
 
+	/// <summary>
+	/// 係数が正の有限値でなければエラーを出す
+	/// </summary>
+	private static void ValidateConstant (string name, double value)
+	{
+		if (!(value > 0) || double.IsInfinity (value)) {
+			Debug.LogError ("PlayerData: " + name + " must be a positive finite number but is " + value + "; power and level-up costs built from it will be wrong.");
+		}
+	}
+
 	[SerializeField]
 	public ConstGameDataObject data;
 
